The audio test misses two promises it claims to check. Sounds started with the trailing true are stopped or paused at once, so nothing shows they outlive their clip instead of stopping by themselves. The reload case only checks that Coin is not playing, which also passes if Init never loaded a clip. The test should catch both failures.

The first fact plays Coin with the plain call and runs `coin.clip.length + 0.1f` to show that such a sound stops by itself. The comment there says the plain call is what gives this behaviour. So the calls with a trailing true, for Brick, Fall and Smash, are probably meant not to stop on their own. No line checks that. Brick is stopped by `StopAudio` in the same frame it starts. Fall is paused in the same frame too. If the true flag were ignored and every sound ended after its clip, both blocks would still pass. That is the gap on the manual-stop side.

Pause has a related weakness. The test checks `AudioItem.state.Paused` right after `PauseAudio`, while no time has passed. If the manager's timer that ends a sound after its clip keeps running while the sound is paused, Fall would turn to Stopped later, and the test would never see it. I want the pause block to let the clip length pass and then assert that Fall is still Paused and its source still not playing.

For Brick I run `brick.clip.length + 0.1f` before calling `StopAudio`, using the same 0.1 s margin as the Coin case. Then I assert that the state is still Playing and `source.isPlaying` is true. After that the existing stop checks stay as they are. Take a Brick clip of one second. Today the test asserts Stopped at t = 0 and passes whether or not the sound would have ended at t = 1. With the new lines it asserts Playing at t = 1.1, which a manager that ignores the flag fails. Fall gets the same run after it is paused. Smash comes later and is stopped by its own fade, so its checks do not depend on this.

The second weakness is in the `loaded` manager. The comment says a second `Init` after `Dispose` must load again without starting playback. Only the "without playback" half is asserted, through `IsPlaying("Coin")`. That call is false as well when nothing was loaded at all, for example if `autoLoad` were ignored or `Dispose` left the manager unable to reload. I add a check after each `Init` that `GetAudioItemByName("Coin").clip` is not null. The test already uses that accessor on the scene manager in the same way. I do not assert anything right after `Dispose`, because what it clears is not pinned down here and could reasonably differ.

I considered resuming Fall to check that playback continues, but none of the calls the test uses resumes a paused sound. Guessing at a resume API would pin behaviour the manager may not have. All the new checks add assertions. None of the existing ones is removed or loosened, and the comments I add state exactly what each new run is meant to show.

@@ -26,12 +26,21 @@
 		Assert.False(coin.source.isPlaying);
 
 		AudioItem brick = sound.PlayAudio("Brick", true);
+		// With the trailing true the sound must not stop by itself, so it still plays 0.1 s past
+		// the end of its clip until StopAudio is called.
+		Run(brick.clip.length + 0.1f);
+		Assert.Equal(AudioItem.state.Playing, brick.State);
+		Assert.True(brick.source.isPlaying);
 		sound.StopAudio("Brick");
 		Assert.Equal(AudioItem.state.Stopped, brick.State);
 		Assert.False(brick.source.isPlaying);
 
 		AudioItem fall = sound.PlayAudio("Fall", true);
 		sound.PauseAudio("Fall");
+		Assert.Equal(AudioItem.state.Paused, fall.State);
+		Assert.False(fall.source.isPlaying);
+		// A paused sound keeps its state even once its clip length has passed.
+		Run(fall.clip.length + 0.1f);
 		Assert.Equal(AudioItem.state.Paused, fall.State);
 		Assert.False(fall.source.isPlaying);
 
@@ -69,10 +78,13 @@
 		loaded.audioNames = new[] { "Coin" };
 		loaded.autoLoad = true;
 		loaded.Init();
+		// autoLoad must have loaded the clip, while playback must not have started.
+		Assert.NotNull(loaded.GetAudioItemByName("Coin").clip);
 		Assert.False(loaded.IsPlaying("Coin"));
 		// A second Init after Dispose must load again without starting playback.
 		loaded.Dispose();
 		loaded.Init();
+		Assert.NotNull(loaded.GetAudioItemByName("Coin").clip);
 		Assert.False(loaded.IsPlaying("Coin"));
 	}
 
